When the first fetch of an ordinary message fails and is tried again, the page stops showing that it is loading while the second attempt still runs. If that attempt finds no message, the page stays blank. Keep loading until the final outcome, and always show the failure notice.

When the common message request fails for the first time, the worker delegate sets `retried`, queues a second `LoadData` on the main thread and returns null. The first pass does not know that it has been superseded, so it goes on into the `loaded == null` branch and sets `dataId` to -1 as if loading were over. It then probably clears `IsLoading` at the end of the method as well. The second pass is queued before the first has finished, so its `IsLoading = true` most likely runs early and is then overwritten.

The same branch uses `!retried` to decide whether to show the failure text. That keeps the text hidden during the handover, but `retried` is never a statement about the current pass. Once the second pass runs, the flag is still true, so a null result there is silent too.

I want each pass to know whether it is handing over. A local `retrying`, set next to `retried`, says exactly that. After the await, such a pass queues the next one and returns before touching `dataId`, `NeedChoose` or the loading state. The null branch then only handles final outcomes and can set the text unconditionally. Resetting `retried` instead would lose the limit of one automatic retry, and a loop inside the delegate would mean restructuring the common message fetch. I keep the main thread dispatch, because the second pass sets bound properties.

Take a request that fails and then succeeds with an empty list. Today the first pass sets `dataId` to -1 with the retry pending, and the second ends with no text because `retried` is true. With the change, the first pass leaves `dataId` alone and `IsLoading` true, and the second shows "提示：获取信息失败，可能已过期或已处理". A request that fails twice still ends in the notice built from the server's reply. A test should pin down both sequences, and check that `IsLoading` does not drop to false between the passes.

@@ -71,6 +71,8 @@
         {
             IsLoading = true;
             sessionId = item.SessionId;
+            // Set inside the task when this pass failed and a second one has to follow it.
+            bool retrying = false;
 
             // The blocking .Result calls run inside Task.Run so the calling thread is not held
             // while waiting for the server.
@@ -158,10 +160,7 @@
                 else if (!retried)
                 {
                     retried = true;
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        LoadData(item);
-                    });
+                    retrying = true;
                     return null;
                 }
 
@@ -175,9 +174,20 @@
                 };
             });
 
+            if (retrying)
+            {
+                // This pass ends here without a result. IsLoading stays true, so the view keeps
+                // waiting until the second pass has set the final outcome.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    LoadData(item);
+                });
+                return;
+            }
+
             if (loaded == null)
             {
-                if (!retried) Content = "提示：获取信息失败，可能已过期或已处理";
+                Content = "提示：获取信息失败，可能已过期或已处理";
                 NeedChoose = false;
                 dataId = -1;
             }
